When totals are refreshed for a whole document revision, documents in its unidentified documents group are left out without any sign, so the figures can understate the work still waiting. Callers should be able to ask for those documents to be included in the document, page and invalid counts. Unless someone asks for it, the totals must stay exactly as they are today.

ProcessDocumentRevision walks the children of a revision and switches on ItemType. It has cases for Repository, Folder and Document and no default, so a child of type UnidentifiedDocuments falls through and adds nothing. The summary above the method says this outright, so the skip is deliberate. What is missing is a way for a caller to choose otherwise. Someone who wants to know how much is in a batch, sorted or not, gets a number that is too low and has nothing to tell them so.

I don't want to start counting the group unconditionally. RevisionStatsControl calls Refresh and prints the three totals straight into its labels, so a changed default would shift figures that users already read. A boolean property, IncludeUnidentifiedDocuments, that starts as false keeps those figures as they are. I prefer a property to a constructor argument because stats objects are created inside the items themselves, with new RevisionStats(this), and the code that reads the totals has no say in that call. A separate total for unidentified documents would be another option, but it would need matching page and invalid figures to be of use, and every reader would have to add them up.

The new case sits beside the Folder case and hands the child to the same ProcessFolder, so both kinds of group go through one counting routine. Take a revision with one Folder of 4 documents and one UnidentifiedDocuments child of 3 documents, all valid and with 2 pages each. The present switch reaches only the Folder, which should give 4 documents and 8 pages. With the property left false the result is the same. With it true, the second group goes through ProcessFolder as well and the totals should be 7 documents and 14 pages. If one of those 3 is invalid, the invalid total should go from 0 to 1 only when the property is true.

Setting the property doesn't recount anything. It is a plain field behind a getter and setter, and the walk reads it the next time it runs, so the property comment tells callers to refresh afterwards. The summary on ProcessDocumentRevision also has to change, since it would otherwise still claim that the unidentified group is always skipped. One limit needs checking: DocumentManagerStats declares its own Refresh with new, so it probably never reaches this switch, and the inherited property would then have no effect there. I leave that class alone.

A test should build a revision holding both kinds of group and pin three things: the default totals leave the unidentified group out, the totals after setting the property and refreshing include its documents, pages and invalid documents, and setting the property back to false and refreshing returns the first figures. A revision without such a group should give equal totals under either setting.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Only Repository, Folder and Document children are counted; other types, including
-        /// UnidentifiedDocuments, are skipped here.
+        /// Repository, Folder and Document children are always counted. UnidentifiedDocuments
+        /// children are counted only when `IncludeUnidentifiedDocuments` is set. Any other type
+        /// is skipped here.
         /// </summary>
         protected virtual void ProcessDocumentRevision(DocumentRevision documentRevision)
         {
@@ -107,6 +108,14 @@
                         break;
                     case SessionItemType.Folder:
                         ProcessFolder(item as Folder);
+                        break;
+                    case SessionItemType.UnidentifiedDocuments:
+                        // Left out unless asked for, so the default totals cover sorted documents
+                        // only.
+                        if (includeUnidentifiedDocuments)
+                        {
+                            ProcessFolder(item as Folder);
+                        }
                         break;
                     case SessionItemType.Document:
                         cachedTotalDocuments++;
@@ -181,6 +190,19 @@
             get { return cachedInvalidDocuments;}
         }
 
+        private bool includeUnidentifiedDocuments;
+        /// <summary>
+        /// Whether a refresh of a whole document revision also counts the documents in its
+        /// UnidentifiedDocuments children. False by default. Setting it does not recount; call
+        /// `Refresh` afterwards to bring the totals up to date. It has no effect when the item is
+        /// itself of type UnidentifiedDocuments, which is always counted.
+        /// </summary>
+        public bool IncludeUnidentifiedDocuments
+        {
+            get { return includeUnidentifiedDocuments; }
+            set { includeUnidentifiedDocuments = value; }
+        }
+
         private WeakReference contextItem;
         protected DocumentRevision DocumentManager
         {
